On a closed curve, the distance equal to the length and distance 0 are the same point, but CurveStationCalculator only partly respects this. Spacing drops a station that falls on the length even when no station at 0 stands in for it. The calculator also treats points as coincident only when their values are exactly equal, so rounding leaves stations a hair above 0, copies on top of their anchor and sliver ranges between touching openings. Distances that differ only by rounding should count as one point, with closed-curve stations on the seam reported at 0, so that users get neither missing nor duplicate geometry.

The clearest fault is in Spacing. Each computed value goes through `if(!closed||k!=length)values.Add(k)`, so on a closed curve anything that lands on the length is discarded. That is harmless when the run also contains 0, because the two are the same point. It is wrong when it does not, and whether it does depends on the origin and the spacing together.

Take length 10, closed, spacing 3, origin 1. The steps are 1, 4, 7 and 10. The present lines drop 10 and return 1, 4, 7, although the point at the seam is a genuine station and nothing else covers it. The same call on an open curve returns 1, 4, 7, 10. The closed result should be 0, 1, 4, 7: the same four points, with the last one named by its distance at the start of the curve. The command that calls Spacing passes both an interval and a first distance, so an origin other than 0 is an ordinary input.

The second fault is about rounding. Spacing snaps a slightly negative value to 0 and snaps to the length from either side, but a value slightly above 0 stays as it is. With origin 0.9 and spacing 0.3, three steps back compute as 0.9 minus 0.8999999999999999, which leaves about 1.1E-16. That is returned as a station instead of 0. Once seam values are reported at 0, this asymmetry would matter more, because a closed curve could then hold both 0 and 1.1E-16, and `Distinct()` compares exactly.

BreakRanges has the same weakness in two spots. Its cuts are reduced with an exact `Distinct()`, and only a cut exactly equal to the length moves to 0 on a closed curve. With length 10, closed, opening 0 and cuts at 0 and 9.999999999999998, the result is one range of nearly the whole curve plus a second range about 1.8E-15 long. When the cuts are treated as the single point they are, the answer is one range from 0 to 10.

With a positive opening, the windows around the cuts are merged only if `range.Start>merged[^1].End` is false. On an open curve of length 1 with cuts 0.3 and 0.4 and opening 0.1, the first window ends at 0.35 and the second starts at 0.35000000000000003. The windows touch, yet a sliver remains between them and comes back as a range of its own, next to the real ones from 0 to about 0.25 and from about 0.45 to 1. The service that calls BreakRanges probably makes a piece of curve from every range, so a sliver would be either an unwanted fragment or a failure further on. I would still want to check which.

Copy skips the step that falls on the anchor's own point, but only for exact pairs of 0 and the length. With length 10, closed, anchor 0, end 9.999999999999998 and spacing 5, the second step is snapped onto the end, the exact test does not match, and the result is 5 and 9.999999999999998. The second value is the anchor again, so it should be skipped, leaving only 5.

All of these are one question: when are two distances the same point? I answer it in one private helper, which moves values within a tolerance of an end onto that end, moves the length to 0 on a closed curve, sorts, and keeps a value only if it lies more than the tolerance after the last one kept. Spacing and the cut list in BreakRanges both go through it. Patching `Distinct()` locally in each method would leave two slightly different rules, which is how the present asymmetry arises.

I keep the tolerance at the scale the class already uses, `RoundoffFactor` times the magnitudes involved. A coarser geometric tolerance would hide more near-duplicates, but it would also start merging cuts that a drawing really distinguishes, and this class has no basis for choosing such a number. For Spacing I use the length and the origin, which covers the error of steps reaching either end. For cuts, the length alone is enough. A second small helper applies the factor to each magnitude separately, as the current expressions do, so very large values cannot overflow in the sum.

The filter in Spacing that skips values beyond the ends keeps its own per-step tolerance, so which steps are accepted does not change. Only the snapping moves out of the loop. The helper compares with `v<=tolerance` and `v>=length-tolerance` rather than with absolute differences, so an accepted value a hair outside the ends always lands exactly on an end. The origin itself now passes through the same rule: an origin within rounding of 0 is reported as 0.

One related exact comparison needs the same treatment. On a closed curve, an origin equal to the length restarts from 0, so length 10 and spacing 3 give 0, 3, 6, 9. An origin of 9.999999999999998 misses that test today and steps backwards instead, giving values near 1, 4, 7 and 10. Two names for one point should not produce two layouts, so the origin test also allows for rounding.

In Copy I ask whether the value lies a full length away from the anchor, less the step's tolerance. On a closed curve that can only happen when anchor and value sit at opposite ends of the seam, so it covers both exact pairs and their rounded neighbours in one condition. The check that rejects a spacing too small to separate neighbouring values stays right behind it, with its message unchanged.

For windows, the tolerance already computed from the length and the opening also decides whether two windows touch, so I compute it once before the loop. The merge then joins windows unless the distance between them exceeds it. This also settles a window that wraps across the seam and almost meets its own other end, because both parts go through the same merge. The opening can be far larger than the length on an open curve, which inflates the tolerance, but then every window covers the entire curve and no real range can be swallowed.

Tests should pin the seam station for length 10, spacing 3, origin 1 in both closed and open form, and the same length with origin 0 and spacing 5 to show that a closed curve still gives just 0 and 5. They should also cover the 0.9 and 0.3 origin case, the near-length origin, the Copy case, the near-seam cuts with opening 0, and the touching windows at 0.3 and 0.4. A last case with windows clearly apart, such as cuts 3 and 6 with opening 1 on length 10, should still return three ranges, so that the tolerance is not widened by accident.

@@ -5,7 +5,8 @@
  * distances from 0 to a length: equal divisions, spaced stations from an origin, copies from an
  * anchor toward an end, and the ranges left between cut points. Its methods share one relative
  * rounding tolerance, a limit of 100000 items and the same input checks. On closed curves,
- * distance length is the same point as 0.
+ * distance length is the same point as 0. Distances that differ by no more than the rounding
+ * tolerance count as one point.
  */
 namespace Alrato.CAD.Kit.Curves.Tools.Calculation {
     using System;
@@ -66,7 +67,8 @@
 
  public static ReadOnlyCollection<double> Spacing(double length,bool closed,double spacing,double origin=0)
  {ValidateLength(length);ValidateSpacing(spacing);if(!Finite(origin)||origin<0||origin>length)throw new ArgumentOutOfRangeException(nameof(origin));
-  if(closed&&origin==length) origin=0;
+  // On a closed curve, an origin at length, up to rounding, is an origin at 0.
+  if(closed&&origin>=length-RoundoffFactor*length) origin=0;
   // minimum and last bound the integer step counts i for which origin+i*spacing lies in
   // [0,length]. Example: length 10, spacing 3, origin 4 gives i from -1 to 2, which yields 1, 4,
   // 7, 10.
@@ -75,12 +77,18 @@
   var values=new List<double>();
   for(double i=minimum;i<=last;i++){
    double k=origin;
-   // Values just outside the ends are snapped onto 0 or length. Values further out are skipped.
-   if(i!=0){double delta=i*spacing;k+=delta;double tolerance=RoundoffFactor*Math.Abs(origin)+RoundoffFactor*Math.Abs(delta);if(k<-tolerance||k>length+tolerance)continue;k=k<0?0:Math.Abs(k-length)<=tolerance?length:k;}
-   if(!closed||k!=length)values.Add(k);
+   // Values outside the ends by more than their own rounding error are skipped.
+   if(i!=0){
+    double delta=i*spacing;k+=delta;
+    double tolerance=Roundoff(origin,delta);
+    if(k<-tolerance||k>length+tolerance)continue;
+   }
+   values.Add(k);
   }
-  // Snapping can produce the same value twice, so duplicates are removed.
-  return values.Distinct().OrderBy(v=>v).ToList().AsReadOnly();}
+  // Values next to an end are snapped onto it. On a closed curve, a step landing on length is the
+  // station at 0. Example: length 10, spacing 3, origin 1 gives 1, 4, 7, 10 when open, and
+  // 0, 1, 4, 7 when closed.
+  return DistinctPoints(values,length,closed,Roundoff(length,origin)).AsReadOnly();}
 
  public static ReadOnlyCollection<double> Copy(double length,bool closed,double anchor,double end,double spacing)
  {ValidateLength(length);ValidateSpacing(spacing);if(!Finite(anchor)||!Finite(end)||anchor<0||anchor>length||end<0||end>length)throw new ArgumentOutOfRangeException(nameof(anchor));
@@ -90,18 +98,21 @@
   var result=new List<double>();var direction=Math.Sign(end-anchor);double previous=anchor;
   for(int i=1;i<=floor;i++){double step=i*spacing;if(!Finite(step))throw new ArgumentException("复制里程超出可计算范围。",nameof(spacing));double tolerance=RoundoffFactor*distance+RoundoffFactor*step;if(step-distance>tolerance)break;
    double value=Math.Abs(step-distance)<=tolerance?end:anchor+direction*step;
-   // On a closed curve, the step landing on the anchor's coincident point (0 versus length) is
-   // skipped. A value equal to the previous one means spacing is below the floating-point
-   // resolution at that distance.
-   if(closed&&((anchor==0&&value==length)||(anchor==length&&value==0)))continue;if(value==previous)throw new ArgumentException("复制间距无法区分相邻里程，请增大间距。",nameof(spacing));
+   // On a closed curve, a value a whole length away from the anchor, up to rounding, is the
+   // anchor's own point (0 versus length) and is skipped.
+   if(closed&&Math.Abs(value-anchor)>=length-tolerance)continue;
+   // A value equal to the previous one means spacing is below the floating-point resolution at
+   // that distance.
+   if(value==previous)throw new ArgumentException("复制间距无法区分相邻里程，请增大间距。",nameof(spacing));
    result.Add(value);previous=value;}
   return result.AsReadOnly();}
 
 public static ReadOnlyCollection<CurveDistanceRange> BreakRanges(double length,bool closed,IEnumerable<double> intersections,double opening)
 {ValidateLength(length);if(intersections==null)throw new ArgumentNullException(nameof(intersections));if(!Finite(opening)||opening<0)throw new ArgumentOutOfRangeException(nameof(opening));
  var raw=intersections.ToArray();if(raw.Length>MaximumStations||raw.Any(v=>!Finite(v)||v<0||v>length))throw new ArgumentException("交点里程无效或数量超限。");
- // On a closed curve, a cut at length is treated as a cut at 0.
- var cuts=raw.Select(v=>closed&&v==length?0:v).Distinct().OrderBy(v=>v).ToArray();
+ // Cuts that differ only by rounding count once, and cuts next to an end are snapped onto it. On a
+ // closed curve, a cut at length is treated as a cut at 0.
+ var cuts=DistinctPoints(raw,length,closed,RoundoffFactor*length).ToArray();
  if(cuts.Length==0)return new List<CurveDistanceRange>{new(0,length)}.AsReadOnly();
  if(opening==0){
   if(!closed){var points=new[]{0.0}.Concat(cuts.Where(v=>v>0&&v<length)).Concat(new[]{length}).ToArray();return points.Skip(1).Select((v,i)=>new CurveDistanceRange(points[i],v)).ToList().AsReadOnly();}
@@ -111,17 +122,46 @@
  }
  if(closed&&opening>=length)return new List<CurveDistanceRange>().AsReadOnly();
  var expanded=new List<CurveDistanceRange>();var half=opening/2;
- foreach(var cut in cuts){var lower=cut-half;var upper=cut+half;double tolerance=RoundoffFactor*length+RoundoffFactor*opening;if(Math.Abs(lower)<=tolerance)lower=0;if(Math.Abs(upper-length)<=tolerance)upper=length;
+ var tolerance=Roundoff(length,opening);
+ foreach(var cut in cuts){
+  var lower=cut-half;var upper=cut+half;
+  if(Math.Abs(lower)<=tolerance)lower=0;
+  if(Math.Abs(upper-length)<=tolerance)upper=length;
   // Each cut claims a window of half the opening on either side. On a closed curve, a window that
   // overflows an end also covers the wrapped part at the other end.
   if(closed&&lower<0)expanded.Add(new(lower+length,length));if(closed&&upper>length)expanded.Add(new(0,upper-length));expanded.Add(new(Math.Max(0,lower),Math.Min(length,upper)));}
- var merged=new List<CurveDistanceRange>();foreach(var range in expanded.OrderBy(r=>r.Start)){if(merged.Count==0||range.Start>merged[^1].End)merged.Add(range);else{var last=merged[^1];merged[^1]=new(last.Start,Math.Max(last.End,range.End));}}
+ // Windows that touch leave nothing between them. Rounding can put the start of one just past the
+ // end of the other, so they stay apart only when the distance exceeds the tolerance. Example:
+ // cuts 0.3 and 0.4 with opening 0.1 meet at 0.35 and become one window.
+ var merged=new List<CurveDistanceRange>();
+ foreach(var range in expanded.OrderBy(r=>r.Start)){
+  if(merged.Count==0||range.Start-merged[^1].End>tolerance){merged.Add(range);continue;}
+  var last=merged[^1];
+  merged[^1]=new(last.Start,Math.Max(last.End,range.End));
+ }
  var gaps=new List<CurveDistanceRange>();double cursor=0;foreach(var range in merged){if(range.Start>cursor)gaps.Add(new(cursor,range.Start));cursor=Math.Max(cursor,range.End);}
  if(cursor<length)gaps.Add(new(cursor,length));
  // The gaps touching 0 and length are one piece across the seam. Example: length 10, cut 5,
  // opening 2 gives gaps [0,4] and [6,10], which are joined into [6,14].
  if(closed&&gaps.Count>=2&&gaps[0].Start==0&&gaps[^1].End==length){var joined=new CurveDistanceRange(gaps[^1].Start,gaps[0].End+length);gaps.RemoveAt(gaps.Count-1);gaps.RemoveAt(0);gaps.Add(joined);}
  return gaps.AsReadOnly();}
+/// <summary>
+/// Rounding error allowed where two distances are combined. The factor is applied to each one
+/// separately, so that large values do not overflow.
+/// </summary>
+private static double Roundoff(double first,double second)=>RoundoffFactor*Math.Abs(first)+RoundoffFactor*Math.Abs(second);
+/// <summary>
+/// Sorts distances and keeps one value for each point of the curve. Values within tolerance of an
+/// end become exactly that end, and on a closed curve the end at length becomes 0. Of several
+/// values within tolerance of each other, the smallest is kept.
+/// </summary>
+private static List<double> DistinctPoints(IEnumerable<double> values,double length,bool closed,double tolerance)
+{double end=closed?0:length;
+ var result=new List<double>();
+ foreach(var value in values.Select(v=>v<=tolerance?0:v>=length-tolerance?end:v).OrderBy(v=>v)){
+  if(result.Count==0||value-result[^1]>tolerance)result.Add(value);
+ }
+ return result;}
 private static bool Finite(double value)=>!double.IsNaN(value)&&!double.IsInfinity(value);
 private static void ValidateLength(double length){if(!Finite(length)||length<=0)throw new ArgumentOutOfRangeException(nameof(length));}
 private static void ValidateSpacing(double spacing){if(!Finite(spacing)||spacing<=0)throw new ArgumentOutOfRangeException(nameof(spacing));} }
